The combat tests pin down damage states mostly as numbers. The state-effect theory checks that a system at 50 life doubles a turret or shield generator cooldown and that state 2 stops it working. No test shows that a damaged turret actually reloads more slowly, that a damaged generator regenerates more slowly, or that a broken turret cannot fire until it is repaired.

Other cases are also uncovered:
- the player's own shield absorbing hits before hull;
- munition 1 against an empty shield, and a dodge with munition 1;
- the enemy gauges after a turret hit;
- a life value between 50 and 100.

These should be covered so that regressions in the combat loop show up.

The state-effect theory sets every player system's life, calls Damage(2) and checks the resulting fields. Its rows cover life 100 giving state 0, 50 giving state 1 and 0 giving state 2, and the expected turret cooldown is initCooldown × (state + 1). That proves the field is written. It does not prove the loop reads the field. A turret whose cooldown says 2 could still become ready after one second if the reload used initCooldown. Nothing in the file would catch that. The same is true for the shield generator, whose cooldown the theory expects to reach 4 in state 1, and for isWorking, which the theory only reads back.

The turret half of the loop is covered only at full health. The reload test uses a 1-second cooldown, checks the gauge at about half at 0.55 s and full by 1.25 s, and then checks that the hit takes 25 shield. I want the same timeline for a turret whose own system is at 50 life. After one frame I set its life to 50 and reapply state. The system should then be in state 1 and the cooldown should be 2. At 1.3 s the fire button must still be disabled and the gauge near 0.65 (1.3 / 2), so I allow 0.55 to 0.75. After another 0.9 s the button is enabled and the gauge is full. Repairing to 100 life brings the cooldown back to 1.

I run a frame before touching life because the turret's own start-up might reset its cooldown from initCooldown on the first frame. The state-effect theory never runs a frame, so it does not show whether that happens. The frame makes my test safe either way, and the ranges absorb the extra few milliseconds.

The broken turret gets its own test. The theory shows that state 2 clears isWorking, but not what a cleared isWorking means in play. I set the enemy shield to 50, break the turret's system at life 0 and wait through a full reload. Calling Shoot must then play neither the shoot sound nor the first effect, and 1.1 s later the enemy shield must still read 50. Then I repair the system to 100 life. isWorking comes back, the fire button is enabled after another 1.3 s, and a click lands 25 shield damage as in the reload test. The shield ends at 25.

The shield generator gets the matching check. The regen test already shows that one cooldown after LaunchRegen the shield gains 25 (50 to 75) and the text reads "75/100". With initCooldown 1 and the generator's system at 50 life, the cooldown should be 2 and isWorking true. The shield must still read 50 at 1.05 s and 75 by 2.1 s. If I then break the generator at 0 life, isWorking goes false. The regen test already establishes that a non-working generator adds nothing, so three more seconds must leave the shield at 75. I set me.shield only after reapplying state. Damage(2) is the documented way to reapply state from life, and setting the shield afterwards means even a stray effect on the ship's shield cannot affect the expected numbers.

These tests repeat "set life, call Damage(2)" many times, as do existing tests. A small static helper that does both and returns the system keeps the intent readable: SetLife(system, 50) reads as "put this system in the damaged state". Its doc comment states the 100/50/0 to 0/1/2 mapping that the theory already relies on. The header comment lists the scene helpers, so it gains one clause naming the new one. I leave the existing tests as they are and do not rewrite them around the helper. That keeps every current check exactly as strict as it is.

For the player's own shield, only the death test calls Damage(0) on the player side today. From life 10, Damage(0) leaves -2.5 and HULLJAUGE reads -0.025. The enemy side shows the shield-first rule: a 10-point shield is emptied by one Damage(0) with system and ship life still 100, and the next hit costs 25 system life and 12.5 ship life. I mirror that for the player, starting from a shield of 30:
- the first Damage(0) leaves 5, because the enemy loses 25 per hit from 50;
- the second empties the shield, with no carry-over into life;
- the third brings the system to 75, the ship to 87.5 and the state to 1, and HULLJAUGE reads 0.875.

That last value follows from the life/100 mapping the death test shows.

The esquive theory has three rows. Its munition 1 row only uses a 50-point shield, so "munition 1 ignores the shield" is never separated from "the shield was there". I add munition 1 with shield 0. Under the same rule, life goes from 100 to 92.5 and the shield stays 0. I also add munition 1 against esquive 100, which must dodge like the munition 0 row: only the dodge sound plays and life stays 100.

In the same theory I assert that HullJ reads hull / 100 with four decimals of precision. For 92.5 that is 0.925, and for 87.5 it is 0.875, matching what the hits test shows after Damage. For the dodge rows it is 1, which is also the gauge's untouched default, so the assertion holds whether or not a miss refreshes it. I rewrite the worked-rows comment so that it describes the new rows and the gauge.

The reload-and-shoot test checks that the shield drops from 50 to 25 but not the enemy's shield gauge. The engage test shows ShieldJ reads shield/100 (40 gives 0.4), and the hits test shows the gauge follows the shield when it is emptied. So after the hit, ShieldJ must read 0.25. That is one extra assertion placed right after the shield check.

Finally, the state-effect theory gets a row for life 75. The hits test already shows a system at 75 life in state 1, but only after a Damage(0) hit, not after reapplying state from life. The new row expects what state 1 means there:
- turret cooldown 2;
- generator cooldown 4;
- both still working;
- engine esquive 15 out of 30.

Its doc comment changes to say that 75 and 50 both give state 1.

Consider the life-75 row against the current lines. No row exercises that value, so a state mapping that only recognised exactly 50 as damaged would pass today. With the new row, such a mapping would give state 0, set the turret cooldown to 1 instead of 2, and fail. Consider also a turret reload that wrongly read initCooldown. Today every test would still pass. With the new test, the fire button would be enabled at 1.3 s and the first assertion after the run would fail.

I drop or loosen nothing. Every existing assertion stays. The new ones either mirror rules the file already demonstrates on the other ship or in another system, or follow arithmetically from them.

@@ -6,7 +6,8 @@
  * assertions later look up by name, a com screen, a game manager with back-button navigation, a
  * holo strat view with four emplacements, a PLAYERSHIP-tagged player ship and an enemy ship with
  * animator and AI. It then calls Host.Frame once. The Sys, Turret, O2 and Gen helpers attach
- * systems to a ship before a test advances simulated time.
+ * systems to a ship before a test advances simulated time, and SetLife puts a system into the
+ * state that matches a given life.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -145,6 +146,17 @@
 	static bool Anim(Component c, string s) => c.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(s);
 
 	/// <summary>
+	/// Sets a system's life by hand and calls Damage(2), which reapplies its state from that life
+	/// without dealing a hit: 100 gives state 0, 50 gives state 1 and 0 gives state 2.
+	/// </summary>
+	static EnemySystems SetLife(EnemySystems s, float life)
+	{
+		s.life = life;
+		s.Damage(2);
+		return s;
+	}
+
+	/// <summary>
 	/// With a 1-second cooldown the fire button is disabled and the gauge about half full at 0.55
 	/// s, then enabled and full by 1.25 s. Firing resets actualReload to 0. The shield still reads
 	/// 50 after 0.9 s and reads 25 by 1.1 s, so the hit is expected to land about one second after
@@ -170,6 +182,7 @@
 		Assert.Equal(50, ai.shield);
 		Host.Run(0.2f);
 		Assert.Equal(25, ai.shield);
+		Assert.Equal(0.25f, Fill("ShieldJ"));
 		Assert.True(t.soundOnShield.isPlaying && Plays(t.EffectOnShield));
 		Assert.Equal(target.transform, t.EffectOnShield.transform.parent);
 	}
@@ -178,13 +191,16 @@
 	[InlineData(1, 50, 0, 92.5f)]
 	[InlineData(0, 0, 0, 87.5f)]
 	[InlineData(0, 0, 100, 100)]
+	[InlineData(1, 0, 0, 92.5f)]
+	[InlineData(1, 50, 100, 100)]
 	public void KeyOShootsAndRollsAgainstEsquive(int munition, float shield, float esquive, float hull)
 	{
 		(ai.shield, ai.esquive) = (shield, esquive);
-		// Worked rows: with munition 1 and shield 50, life goes from 100 to 92.5 (7.5 damage)
-		// while the shield stays at 50. With munition 0 and shield 0, life falls to 87.5 (12.5
-		// damage). With esquive 100 the shot is dodged and only the dodge sound plays. In every
-		// row the shield is left unchanged.
+		// Worked rows: munition 1 ignores the shield, so with shield 50 or 0 life goes from 100 to
+		// 92.5 (7.5 damage) and the shield keeps its value. With munition 0 and shield 0, life
+		// falls to 87.5 (12.5 damage). With esquive 100 the shot is dodged and only the dodge
+		// sound plays, whatever the munition. In every row the shield is left unchanged and the
+		// HullJ gauge reads life/100.
 		var t = Turret(me, Sys(ai));
 		t.munition = munition;
 		// ClickDebug is what the test relies on to turn the O key press into a shot.
@@ -195,6 +211,7 @@
 		Assert.Equal(hull == 100, t.soundOnEsquive.isPlaying);
 		Assert.False(t.soundOnShield.isPlaying);
 		Assert.Equal(hull, ai.life);
+		Assert.Equal(hull / 100, Fill("HullJ"), 4);
 		Assert.Equal(shield, ai.shield);
 	}
 
@@ -250,6 +267,58 @@
 		Host.Run(1.2f);
 		Assert.False(t.soundShoot.isPlaying);
 		Assert.True(Btn(t.FireBtn).interactable);
+	}
+
+	/// <summary>
+	/// A turret system at 50 life is in state 1, so its cooldown doubles to 2 s. At 1.3 s the fire
+	/// button is still disabled with the gauge near 0.65, and by 2.2 s it is enabled and full.
+	/// Repairing it back to 100 life restores the 1-second cooldown.
+	/// </summary>
+	[Fact]
+	public void DamagedTurretReloadsAtDoubledCooldown()
+	{
+		var t = Turret(me, Sys(ai));
+		Host.Frame();
+		var s = SetLife(t.GetComponent<EnemySystems>(), 50);
+		Assert.Equal(1, s.state);
+		Assert.Equal(2, t.cooldown);
+		Host.Run(1.3f);
+		Assert.False(Btn(t.FireBtn).interactable);
+		Assert.InRange(t.reloadJauge.GetComponent<Image>().fillAmount, 0.55f, 0.75f);
+		Host.Run(0.9f);
+		Assert.True(Btn(t.FireBtn).interactable);
+		Assert.Equal(1, t.reloadJauge.GetComponent<Image>().fillAmount);
+		SetLife(s, 100);
+		Assert.Equal(0, s.state);
+		Assert.Equal(1, t.cooldown);
+	}
+
+	/// <summary>
+	/// A broken turret (life 0, state 2) stops working: a shot attempted after a full reload plays
+	/// nothing and the enemy shield keeps its 50. Repairing it to 100 life puts it back to work,
+	/// and the next shot takes 25 shield as usual.
+	/// </summary>
+	[Fact]
+	public void BrokenTurretCannotFireUntilRepaired()
+	{
+		ai.shield = 50;
+		var t = Turret(me, Sys(ai));
+		Host.Frame();
+		var s = SetLife(t.GetComponent<EnemySystems>(), 0);
+		Assert.Equal(2, s.state);
+		Assert.False(t.isWorking);
+		Host.Run(1.3f);
+		t.Shoot();
+		Assert.False(t.soundShoot.isPlaying || Plays(t.effects[0]));
+		Host.Run(1.1f);
+		Assert.Equal(50, ai.shield);
+		SetLife(s, 100);
+		Assert.True(t.isWorking);
+		Host.Run(1.3f);
+		Assert.True(Btn(t.FireBtn).interactable);
+		Btn(t.FireBtn).onClick.Invoke();
+		Host.Run(1.1f);
+		Assert.Equal(25, ai.shield);
 	}
 
 	/// <summary>
@@ -305,13 +374,33 @@
 	}
 
 	/// <summary>
+	/// The player's shield takes hits before any system or hull life, as the enemy's does: from 30,
+	/// one Damage(0) leaves 5 and the next empties it, with system and ship life still 100. The
+	/// third costs 25 system life and 12.5 hull, so HULLJAUGE reads 0.875.
+	/// </summary>
+	[Fact]
+	public void PlayerShieldAbsorbsHitsBeforeHull()
+	{
+		me.shield = 30;
+		var s = Sys(me);
+		s.Damage(0);
+		Assert.Equal((5f, 100f, 100f, 0), (me.shield, s.life, me.life, s.state));
+		s.Damage(0);
+		Assert.Equal((0f, 100f, 100f, 0), (me.shield, s.life, me.life, s.state));
+		s.Damage(0);
+		Assert.Equal((0f, 75f, 87.5f, 1), (me.shield, s.life, me.life, s.state));
+		Assert.Equal(0.875f, Fill("HULLJAUGE"), 4);
+	}
+
+	/// <summary>
 	/// Each row sets every player system's life and calls Damage(2) to reapply state from that
-	/// life: 100 gives state 0, 50 gives state 1 and 0 gives state 2. Expected cooldowns are
+	/// life: 100 gives state 0, 75 and 50 give state 1 and 0 gives state 2. Expected cooldowns are
 	/// initCooldown × (state + 1): 1 then 2 for the turret, 2 then 4 for the shield. In state 2
 	/// both keep their 5. Engine esquive goes 30, 15, 0, and both systems stop working in state 2.
 	/// </summary>
 	[Theory]
 	[InlineData(100, 0)]
+	[InlineData(75, 1)]
 	[InlineData(50, 1)]
 	[InlineData(0, 2)]
 	public void StateEffectSetsTurretShieldAndEngine(float life, int state)
@@ -356,6 +445,33 @@
 		Host.Run(3);
 		Assert.Equal(100, me.shield);
 		Assert.False(gen.isRegenRunning);
+	}
+
+	/// <summary>
+	/// A generator at 50 life is in state 1, so its cooldown doubles to 2 s and each 25-point gain
+	/// takes twice as long: nothing after 1.05 s, 75 by 2.1 s. Broken at 0 life, it stops working
+	/// and the shield holds at 75.
+	/// </summary>
+	[Fact]
+	public void DamagedShieldGeneratorRegeneratesAtHalfRate()
+	{
+		var gen = Gen(me);
+		gen.initCooldown = 1;
+		Host.Frame();
+		var s = SetLife(gen.GetComponent<EnemySystems>(), 50);
+		Assert.Equal((1, true), (s.state, gen.isWorking));
+		Assert.Equal(2, gen.cooldown);
+		me.shield = 50;
+		gen.LaunchRegen();
+		Host.Run(1.05f);
+		Assert.Equal(50, me.shield);
+		Host.Run(1.05f);
+		Assert.Equal(75, me.shield);
+		Assert.Equal("75/100", gen.showShield.text);
+		SetLife(s, 0);
+		Assert.False(gen.isWorking);
+		Host.Run(3);
+		Assert.Equal(75, me.shield);
 	}
 
 	[Fact]
